Taking off a hat or hand item through setItem empties the slot no matter which item was named. If the character wears the police hat and a caller asks for the fireman hat to come off, the police hat disappears. Taking an item off should only affect that item: when the slot holds something else, it should keep it. Passing BD_PROP_NONE with set false should still empty the slot whatever it holds. Putting items on, the outfit rule, and the update event firing on every call should stay as they are. Otherwise the player silently loses equipment nobody asked to remove.

setItem receives both a prop and a set flag, so a call with set false reads as "take this prop off". For the hat and hand slots the present code does not honour the first half of that request. When set is false it writes BD_PROP_NONE into the slot without looking at prop at all. The summary above the method even records this: clearing resets the slot "whatever prop is passed". The argument is accepted and then ignored, and that is the cause of the problem.

Take a level whose hat is BD_PROP_03_HAT_S3_Police_Hat, and a call with HAT, BD_PROP_03_HAT_S3_Fireman_Hat and set false. Today the slot ends as BD_PROP_NONE, so the police hat is gone although the caller named another one. With the new rule the named prop differs from the current one and is not BD_PROP_NONE, so the slot stays BD_PROP_03_HAT_S3_Police_Hat. If the call names the police hat itself, both versions end at BD_PROP_NONE. The hand slot behaves the same way: with BD_PROP_02_HAND_YOYO held, taking off BD_PROP_02_HAND_FOLDING_FAN drops the yoyo today and leaves it in place afterwards.

The loss matters beyond one frame. The save manager works with the per-level inventoryInfo entries, so a hat cleared by mistake is probably written out as cleared, and the components that show or hide props ask isEquip and follow whatever the slot says. Nothing signals the mistake either: the call succeeds and the item is simply no longer worn.

One input needs care, which is BD_PROP_NONE with set false. Today that empties the slot, because everything does, and it is a natural way to say "bare head" without knowing what is worn. A strict comparison with the current item would turn such a call into a no-op whenever the slot is occupied, which would break a reasonable use. I therefore treat BD_PROP_NONE as an explicit request to empty the slot. A caller that passes some unrelated real prop just to clear the slot would notice the difference; I think that is unlikely, but the call sites still have to be checked for it.

The hat and hand branches are the same logic written twice, and the new condition would have to be written twice as well. I prefer one small private method that takes the current item, the prop and the flag and returns what the slot holds next. Each branch then becomes a single assignment, and the two slots cannot drift apart. Leaving setItem alone and making callers ask isEquip first is weaker: that check answers for the current level room, while setItem takes any level index, so the two can be talking about different levels.

Putting an item on does not change. With set true the method returns prop straight away, so an occupied slot is still replaced, and passing BD_PROP_NONE with set true still leaves the slot empty as it does now. An already empty slot also stays empty: asking for the fireman hat to come off when the hat is BD_PROP_NONE returns the current value, which is BD_PROP_NONE.

I keep the update event as the summary describes it, firing in every case, including when nothing changed. Taking off an item that is not worn now becomes one more such case. It would be tempting to skip the event there, but listeners may count on the refresh, and that is a separate question from which item gets removed. The summary does have to change, because its sentence about clearing a hat or hand would otherwise be false.

A test should pin down, for both slots, that removing the worn item empties the slot, that removing a different item leaves the worn one, and that BD_PROP_NONE with set false empties an occupied slot. It should also confirm that equipping over an occupied slot still replaces the item, and that the event is raised even when the removal has no effect.

@@ -166,9 +166,10 @@
 
     /// <summary>
     /// levelIndex is used directly as a 0-based index. An outfit can only be replaced, not cleared:
-    /// OUTFIT with set false changes nothing. Clearing a hat or hand resets the slot to
-    /// BD_PROP_NONE whatever prop is passed. Props are kept without duplicates. The update event
-    /// fires in every case, including when nothing changed.
+    /// OUTFIT with set false changes nothing. Taking off a hat or hand item empties the slot only
+    /// when it holds that item; passing BD_PROP_NONE empties it whatever it holds. Any other item
+    /// leaves the slot as it is. Props are kept without duplicates. The update event fires in every
+    /// case, including when nothing changed.
     /// </summary>
     public void setItem(int levelIndex, INVENTORY_TYPE inven_type, PROPS prop, bool set)
     {
@@ -179,23 +180,11 @@
         }
         else if (inven_type == INVENTORY_TYPE.HAT)
         {
-            if (!set)
-            {
-                inventory.hat = BD_CharacterPropsManager.PROPS.BD_PROP_NONE;
-            }
-            else {
-                inventory.hat = prop;
-            }
+            inventory.hat = getSlotAfter(inventory.hat, prop, set);
         }
         else if (inven_type == INVENTORY_TYPE.HAND)
         {
-            if (!set)
-            {
-                inventory.hand = BD_CharacterPropsManager.PROPS.BD_PROP_NONE;
-            }
-            else {
-                inventory.hand = prop;
-            }
+            inventory.hand = getSlotAfter(inventory.hand, prop, set);
         }
         else if (inven_type == INVENTORY_TYPE.PROP)
         {
@@ -222,6 +211,25 @@
     }
 
     /// <summary>
+    /// Gives what a hat or hand slot holds after prop is put on (set true) or taken off (set
+    /// false). Taking off a prop that the slot does not hold keeps the current one, while
+    /// BD_PROP_NONE stands for "whatever is there" and always empties the slot.
+    /// </summary>
+    private PROPS getSlotAfter(PROPS current, PROPS prop, bool set)
+    {
+        if (set)
+        {
+            return prop;
+        }
+
+        if (prop == current || prop == PROPS.BD_PROP_NONE)
+        {
+            return PROPS.BD_PROP_NONE;
+        }
+        return current;
+    }
+
+    /// <summary>
     /// getItem returns null when the prop is not in that level's list, and setting unlocked then
     /// throws.
     /// </summary>
